The patch progress window shows a bar, but it gives no figure for how far along the patch is. During a long run, or while rolling back, the user has to guess from the bar's length how many steps are done and how many are left. The window should also show a plain count of completed steps against the total, such as "3 / 10". The count should follow the bar as it moves forward and back, and it should stay blank when no steps have been set. Nothing about how the patch engine drives the form should change.

The form has three labels and a continuous progress bar. Initialize sets the caption and main message, resets pbProgress.Value to 0 and sets Maximum to the step count. IncrementProgress and DecrementProgress move the bar one step, clamped at Maximum and Minimum. SetMessage changes only the text. All of these end in Repaint, which calls Refresh and Application.DoEvents. That call is needed because the patch engine does its work without a message loop. The number of steps done exists only as pbProgress.Value and is never shown as text. A continuous bar 376 pixels wide with a dozen or more steps gives no readable position. During rollback, DecrementProgress shrinks the bar and the stage label says "rolling back", but the user still cannot tell how much is left.

I will add one more label, txtSteps, below the bar. It is right-aligned and as wide as the other controls, and it shows "Value / Maximum". It is built in InitializeComponent in the same designer style as the other labels: creation next to the others, a commented property block, and an entry in Controls. The bar ends at y 92 + 23 = 115, so the label goes at y 120 with height 15, and the client height grows from 127 to 143, which leaves an 8-pixel bottom margin instead of 12. Following the designer's ordering, I add it to Controls before pbProgress.

I will update the text in Repaint and not in each public method. Every method that changes the bar already ends in Repaint, including the parameterless DecrementProgress that the two-argument overload delegates to. One line there covers Initialize, IncrementProgress, both decrements and SetMessage. It also keeps the label and the bar in step, because the text is read back from pbProgress after any clamping. If each method kept its own counter, the counter could drift from the bar when IncrementProgress is called at Maximum and the clamp skips the step.

I considered drawing the numbers onto the bar or putting a percentage into the caption. Drawing on a ProgressBar needs owner-draw work that does not fit this plain designer form. The caption is set by the engine from a localised resource string, and appending to it would change text the engine owns. A separate label leaves the caption and all existing labels untouched.

The format "{0} / {1}" contains no words, so it does not need the localised resources the engine uses for its messages. I use string.Format through the keyword alias, so no new using is needed.

For edge cases, when Maximum is 0 the label is left empty rather than showing "0 / 0". That covers the state straight after construction, because the designer sets Maximum to 0, and it also covers a patch that declares no steps. Extra IncrementProgress calls beyond the total keep showing the total, because Value is clamped. Extra DecrementProgress calls during rollback stop at "0 / N". SetMessage repaints with the value unchanged, so the count holds still while the stage text changes, and that is correct.

For example, Initialize with 10 steps now shows a bar at zero and no count. With the change the label reads "0 / 10". Three IncrementProgress calls give "3 / 10", and a rollback DecrementProgress then gives "2 / 10". With steps set to 0, the current form shows an empty bar, and the new form still shows an empty bar with a blank label.

A test should create the form, call Initialize with a known step count, and check the label text after increments, after a decrement, after an increment at the maximum, and with zero steps. Callers need no changes, because every public signature stays the same. I will extend the class summary and the Repaint comment so they mention the counter.

@@ -4,7 +4,8 @@
 namespace Sage.Install.Sparrow.Libraries
 {
     /// <summary>
-    /// Form showing the patch's message, its current stage and action, and a bar of its steps.
+    /// Form showing the patch's message, its current stage and action, a bar of its steps
+    /// and a count of the steps done out of the total.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -13,6 +14,7 @@
         private Label txtStage;
         private Label txtAction;
         private ProgressBar pbProgress;
+        private Label txtSteps;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -41,6 +43,7 @@
             this.txtStage = new System.Windows.Forms.Label();
             this.txtAction = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.txtSteps = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtMainMessage
@@ -80,12 +83,22 @@
             this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.pbProgress.TabIndex = 3;
             // 
+            // txtSteps
+            // 
+            this.txtSteps.Location = new System.Drawing.Point(12, 120);
+            this.txtSteps.Name = "txtSteps";
+            this.txtSteps.Size = new System.Drawing.Size(376, 15);
+            this.txtSteps.TabIndex = 4;
+            this.txtSteps.Text = "";
+            this.txtSteps.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 127);
+            this.ClientSize = new System.Drawing.Size(400, 143);
             this.ControlBox = false;
+            this.Controls.Add(this.txtSteps);
             this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.txtAction);
             this.Controls.Add(this.txtStage);
@@ -165,10 +178,15 @@
         }
 
         /// <summary>
-        /// Paints the change at once: PatchEngine runs no message loop while it works.
+        /// Updates the step count from the bar and paints the change at once:
+        /// PatchEngine runs no message loop while it works.
+        /// The count stays blank while no steps are set.
         /// </summary>
         private void Repaint()
         {
+            txtSteps.Text = pbProgress.Maximum > 0
+                ? string.Format("{0} / {1}", pbProgress.Value, pbProgress.Maximum)
+                : "";
             Refresh();
             Application.DoEvents();
         }
